Scenarios can only be played by typing commands or piping a single stream into the program. Nothing lets one command file pull in another, so shared setup steps such as navigating to a scene have to be copied into every scenario. There is also no way to annotate a scenario: a line like "# open the shop" is reported as an unknown command. I want a command that plays the commands of a file, where that file may in turn play other files. Lines starting with # should be treated as comments. A file that keeps running itself must stop with a clear message instead of looping forever.

The driver reads one line at a time with Console.ReadLine, splits it into a command word and the rest, and dispatches through a switch. The switch knows wait, click, press, release, move and show. Anything else falls to the default branch and prints "unknown command " followed by the word. Errors of a few known kinds are caught by the filter on the catch and printed as their message, so a bad line never ends the session. The only input is standard input, which is why a scenario cannot be built from reusable pieces.

The first idea the code suggests is to lift the whole switch into a function, call it from the loop, and have a run command call it again for every line of a file. That gives recursion for free. It also moves thirty lines of unrelated dispatch code just to reach it. Instead I keep the loop and the switch where they are and change only where lines come from. A stack of queues holds pending file lines. A small static helper, NextLine, takes the next line from the innermost file that still has lines, pops files that are exhausted, and falls back to Console.ReadLine once the stack is empty. The while condition then reads from NextLine instead of the console. The run case reads the file with File.ReadAllLines and pushes it as a new queue. Nested files are read before the rest of their parent, and typed input resumes afterwards. Every command behaves exactly as if it had been typed.

Nesting needs a limit. A file whose own lines run it again would otherwise keep pushing forever. I check scripts.Count against a constant of 16 before pushing. If the limit is reached, I throw an ArgumentException with the text "scripts nested deeper than 16". The existing filter already catches that type and prints its message, so no new error path is needed. The count includes a file whose last line is the run command, because that file is only popped when NextLine next looks at it. Typed run commands start at 0, so up to 16 files can be active at once and the seventeenth run is refused. After the refusal, the remaining lines of the enclosing files still play and the stack unwinds normally.

File errors need handling too. A missing file throws FileNotFoundException and a missing directory throws DirectoryNotFoundException. Both derive from IOException, which the current filter does not cover, and an uncaught exception would end the whole session. I add IOException and UnauthorizedAccessException to the filter, so a wrong path prints its message like any other bad line. An empty argument makes File.ReadAllLines throw ArgumentException, which is already caught. The argument is everything after the first word, trimmed, so paths containing spaces work.

Comments get a pattern case, case string comment when comment.StartsWith ("#"). It sits before default, so every command word beginning with # is ignored. This applies to typed lines as well as file lines, which is harmless. Blank lines already hit the empty case.

Two examples show the difference. A file demo.txt holds "# open the playground", "click Button" and "show". Today, typing "run demo.txt" prints "unknown command run". Afterwards, the comment is skipped, the click happens, the scene is listed, and the next typed line is read. Typing "# note" today prints "unknown command #". Afterwards it prints nothing.

NextLine needs System.Collections.Generic for the stack and queue, and File and IOException need System.IO, so both imports are added. The header comment lists the commands, so it gains run FILE and the rules for nesting and comments. A short comment on the stack explains the reading order. Nothing else changes. The existing commands, their messages, the final PlayerPrefs.Save once input ends and the meaning of the playground argument all stay as they are.

A test should pin down four things. A nested run plays the inner file completely before the outer file's next line. Typed input continues after a file ends. A self-running file stops with the nesting message rather than hanging. A missing file prints its error and leaves the session running.

@@ -1,8 +1,11 @@
 // Starts the game, or with the argument "playground" the scene of the other components, and plays it
 // from typed commands, one a line, until the input ends: wait SECONDS, click NAME, press NAME,
-// release, move X Y, show.
+// release, move X Y, show, run FILE. A run file holds the same commands, one a line, and may run
+// further files; its lines take turns before the next typed one. Lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 if (args.Length > 0 && args [0] == "playground") {
@@ -10,8 +13,11 @@
 } else {
 	Scenes.Game ();
 }
+// Each run pushes the lines of its file; the innermost file is read first.
+const int maxScriptDepth = 16;
+Stack<Queue<string>> scripts = new Stack<Queue<string>> ();
 string line;
-while ((line = Console.ReadLine ()) != null) {
+while ((line = NextLine (scripts)) != null) {
 	string[] words = line.Split (' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 	string argument = words.Length > 1 ? words [1] : string.Empty;
 	try {
@@ -37,11 +43,20 @@
 		case "show":
 			Show ();
 			break;
+		case "run":
+			if (scripts.Count >= maxScriptDepth) {
+				throw new ArgumentException ("scripts nested deeper than " + maxScriptDepth);
+			}
+			scripts.Push (new Queue<string> (File.ReadAllLines (argument)));
+			break;
+		case string comment when comment.StartsWith ("#"):
+			break;
 		default:
 			Console.WriteLine ("unknown command " + words [0]);
 			break;
 		}
-	} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+	} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+		|| e is IOException || e is UnauthorizedAccessException) {
 		Console.WriteLine (e.Message);
 	}
 }
@@ -49,6 +64,18 @@
 PlayerPrefs.Save ();
 
 static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+
+// The next line of the innermost file that has lines left, or else the next typed line.
+static string NextLine (Stack<Queue<string>> scripts)
+{
+	while (scripts.Count > 0) {
+		if (scripts.Peek ().Count > 0) {
+			return scripts.Peek ().Dequeue ();
+		}
+		scripts.Pop ();
+	}
+	return Console.ReadLine ();
+}
 
 static void Show ()
 {
